CodeTable can turn a code into only one kind. Some codes are stored for more than one kind, and the reverse lookup stops at the first match, so a caller never learns that others share the code. A code of 0 is worse: it can match a slot that no pair ever filled. Callers need a way to get every kind that really was given a code, lowest slot first, with an empty result when there is none and unfilled slots left out. The existing lookups must keep giving the answers they give today.

The table is indexed by kind, and each slot holds one code. Going from kind to code is therefore unambiguous, but going back is not, because nothing in Initialize stops two pairs from storing the same code in different slots. The data does exactly that: the pairs for 6 and 49 carry the same code entry, 4450, and so do the pairs for 97 and 124. ToKind scans upward and returns at the first slot that matches, so the second kind is lost without any sign that it exists.

The second half of the problem is the value 0. Initialize allocates the array and writes only the slots its pairs name, plus one more after the loop. Every other slot keeps the default 0. The comment in ToKind already admits that a code of 0 can match one of those. For a method that returns a single kind this is a known quirk, but for one that returns all of them it would be a serious flaw, since the result would fill up with slots that were never given a code.

So I want a new lookup, ToKinds, that collects every match instead of stopping, and that can tell a slot holding a stored 0 from one merely left at 0. The codes array alone cannot make that distinction. I add a parallel bool array, filled, which Initialize sets to true at each slot it writes. The slot after the loop, the one that receives uint.MaxValue, has to be marked as well, otherwise a lookup for that code would come back empty even though ToKind finds it.

I considered scanning entryKeys directly and skipping the extra array. That looks cheaper but gives the wrong answer in two cases: a slot listed twice keeps only its later code, so an earlier pair would report a kind that no longer has that code, and the uint.MaxValue slot is not in the pairs at all. The result would also follow the order of the pairs rather than the slots. I also considered simply refusing a code of 0, but that would hide a pair that really stores 0, and I would be deciding what the data may contain. Recording what was written avoids both problems.

I leave ToKind and Contains as they are. Making ToKind skip unfilled slots would change what it returns for 0, and some caller may depend on that today. Only its comment grows, to point to the lookup that leaves those slots out. The program creates several CodeTable instances for its ordinal tables; the implicit constructor is untouched and the new method is static, so that code carries on as before.

Take the code that wxfbbf.ohecwr gives for 4450. At present ToKind returns whichever of the slots for 6 and 49 is lower, and the other is unreachable from the code. ToKinds returns both, lowest first, assuming ohecwr always gives the same result for the same argument, as it probably does. For 0, ToKind returns the first slot the scan finds holding 0, filled or not; ToKinds returns an empty array unless some pair really stored 0. For a code held nowhere, ToKind gives (wxfajm)(-1) and ToKinds gives an empty array, so callers can loop over it without a special case.

The order of assignment in Initialize matters a little. Readers decide whether the table is ready by testing codes against null, so filled has to be set before codes. Within one thread this makes no difference, but the other way round would let a second thread see codes while filled is still null. I do not add a lock; first use is unsynchronised today, and that is a separate question. Since codes is internal, it is still worth checking that nothing outside the class assigns it, because ToKinds relies on the two arrays being set together.

I return an array rather than a lazy sequence. The scan is short, the result is nearly always one or two kinds, and each call hands the caller its own copy, so nobody can disturb the shared table through it. Building it with a List needs System.Collections.Generic, which is the one import I bring in.

A test should take the codes for the shared pairs through ToCode, and check that ToKinds returns both kinds in ascending order and that its first element equals what ToKind returns. It should also check that uint.MaxValue yields the slot written after the loop, that an unknown code yields an empty array, and that every kind returned for 0, if any, comes from a slot some pair filled.

@@ -3,15 +3,24 @@
  * built the first time it is needed. Initialize fills the array from entryKeys, read as pairs: the
  * first member of each pair gives the slot and the second gives the stored code, both passed
  * through wxfbbf.ohecwr. ToKind and Contains scan the array for a code, while ToCode reads one
- * slot directly. Each of the three builds the array first if codes is still null.
+ * slot directly. ToKinds scans as well, but collects every slot that was filled with the code.
+ * Each of the four builds the array first if codes is still null.
  */
+using System.Collections.Generic;
+
 namespace IronPdf.Extensions { 
 	internal sealed class CodeTable {
 		internal static uint[] codes;
 
 		/// <summary>
+		/// True for each slot that Initialize wrote, which tells a stored 0 from a slot left at 0.
+		/// </summary>
+		private static bool[] filled;
+
+		/// <summary>
 		/// Flat list of slot and code pairs, so its length must stay even; a slot listed twice
-		/// keeps the code from its later pair.
+		/// keeps the code from its later pair. Different slots may share a code, as the pairs for
+		/// 6 and 49 do, and those for 97 and 124.
 		/// </summary>
 		private static readonly int[] entryKeys = {
 			0, 4505, 1, 4370, 6, 4450, 7, 4457, 2, 4454, 29, 4373, 5, 4409, 35, 232,
@@ -36,11 +45,18 @@
 
 		private static void Initialize() {
 			uint[] table = new uint[wxfbbf.ohecwr(2457)];
+			bool[] written = new bool[table.Length];
 			for (int i = 0; i < entryKeys.Length; i += 2) {
-				table[wxfbbf.ohecwr(entryKeys[i])] = (uint)wxfbbf.ohecwr(entryKeys[i + 1]);
+				int slot = wxfbbf.ohecwr(entryKeys[i]);
+				table[slot] = (uint)wxfbbf.ohecwr(entryKeys[i + 1]);
+				written[slot] = true;
 			}
 			// Written after the loop, so it overrides any pair that targets the same slot.
-			table[wxfbbf.ohecwr(2451)] = uint.MaxValue;
+			int maxValueSlot = wxfbbf.ohecwr(2451);
+			table[maxValueSlot] = uint.MaxValue;
+			written[maxValueSlot] = true;
+			// Set before codes, because a non-null codes is the sign that both arrays are ready.
+			filled = written;
 			codes = table;
 		}
 		public static wxfajm ToKind(uint code) {
@@ -48,13 +64,30 @@
 				Initialize();
 			}
 			// Returns the first matching index the scan reaches; slots that no pair filled still
-			// hold 0, so a code of 0 can match one of them.
+			// hold 0, so a code of 0 can match one of them. ToKinds leaves those slots out and
+			// gives every match.
 			for (int i = wxfbbf.ohecwr(0); i < codes.Length; i += wxfbbf.ohecwr(1)) {
 				if (codes[i] == code) {
 					return (wxfajm)i;
 				}
 			}
 			return (wxfajm)(-1);
+		}
+		/// <summary>
+		/// Gives every kind whose slot was filled with the code, lowest slot first, or an empty
+		/// array if there is none.
+		/// </summary>
+		public static wxfajm[] ToKinds(uint code) {
+			if (codes == null) {
+				Initialize();
+			}
+			List<wxfajm> kinds = new List<wxfajm>();
+			for (int i = wxfbbf.ohecwr(0); i < codes.Length; i += wxfbbf.ohecwr(1)) {
+				if (filled[i] && codes[i] == code) {
+					kinds.Add((wxfajm)i);
+				}
+			}
+			return kinds.ToArray();
 		}
 		public static bool Contains(uint code) {
 			if (codes == null) {
